The live preview in the arithmetic panel shows only the write address, the two operands and the operator. When an upper or lower limit is switched on, nothing in the preview says so, and changing a limit leaves the text as it was. A user can confirm a function without noticing that its result is bounded. The preview should also show every enabled limit, whether constant or variable, and follow limit edits and the limit check boxes. Functions without limits keep today's text. Because the text gets longer, the whole of it should be readable by hovering over the preview.

The preview is there so that somebody can read the whole function at a glance before confirming it. Today SetViewPanel builds one string from dvWrite.RegAddr, the left operand, curOpt and the right operand, and puts it in lblView. The limits are part of what the user edits here, yet they never reach that string. The comment in the upper limit case says as much: limit changes do not refresh the preview, which shows only the operands.

The gap has two halves. The text has no place for a limit, and the handlers that deal with limits never ask for a new text. In MovPanel_ValueChanged the upper and lower cases save the panel into tmpMovUpper or tmpMovLower and break. In ChkLmt_CheckedChanged the label and operand panel are shown or hidden and nothing else happens. Fixing only the text would leave it stale until the user happened to touch an operand, so both halves have to change together.

Take write address A, constant 5, the operator ＋ and variable V, with a lower limit of 0 and an upper limit of 100 both enabled. The present lines give "A = 5 ＋ V", exactly what they give when both boxes are clear. I want "A = 5 ＋ V (0 ≤ A ≤ 100)". With only the upper limit enabled it becomes "A = 5 ＋ V (A ≤ 100)", and with only the lower one "A = 5 ＋ V (A ≥ 0)". With neither, the suffix is empty and the text is what it is now.

I choose mathematical signs over words on purpose. Words such as upper and lower limit would need entries for every language the program supports, and I would have to check that they exist. The signs need no translation, sit naturally beside the operator and keep the line short. Repeating the address inside the brackets makes it plain that the bounds apply to the written value and not to one of the operands. I also avoid any wording about what happens when a value falls outside the range, because this panel does not decide that.

A limit can be a constant or a variable, just like an operand, since it is held in the same ManualOrVar type. The present formatting line already makes that choice twice inline: ManualUsed equal to 0 takes the panel's TxtVal, anything else takes the variable name from PartHelper.GetVarInfoName. Writing it out two more times would be clumsy, so I move the choice into one small helper that takes the value and its panel. The operands go through it too, with the same condition and the same sources, so their text does not shift. A limit bound to variable MaxV then reads "(A ≤ MaxV)".

For constants I keep reading TxtVal from the panel instead of formatting the Num of the clone. The panel knows how the current data type is displayed, and the operands already rely on that. It also helps when the data type changes, because the displayed text should follow the panel's new input type without depending on a freshly saved limit clone. That rests on the limit panels behaving like the operand panels, which is probably so as they share a class.

Initialisation needs care. ChkLmt_CheckedChanged is also called by hand while the panel is being loaded, at a moment when the operand clones exist but the clone of the limit being loaded does not. If the handler simply rebuilt the preview then, it would read a null limit, or show a line with no operator because curOpt still starts out empty. So the guard in SetViewPanel, which now checks only left and right, has to wait for tmpMovUpper and tmpMovLower as well. Those early calls then leave the label alone.

Once loading is done, the preview must include the stored limits. SetOpt normally triggers a rebuild, because checking a radio button raises its event. A radio button that is already checked raises nothing, though, and then no preview would be built on opening. I do not want the limits to depend on which button starts out checked, so InitPanel calls SetViewPanel once more after SetOpt. If the event has already built the text, the second call produces the same one and costs nothing noticeable.

That final call has one side effect I accept. If the stored operator is outside the known codes, curOpt can still be empty and the preview shows a blank where the operator belongs. The present SetViewPanel already produces that text as soon as anything else rebuilds the preview in such a state, so this is not a new kind of output. It does not touch the stored operator either; division keeps code 3, which ArithmeticFunc relies on.

A refused limit should never appear in the preview. In both limit cases a refusal shows its message box and returns before the save, so I put the refresh after SaveObject, where only accepted values arrive. When the upper limit goes from 100 to 200 with both boxes on, the present code saves 200 and leaves "A = 5 ＋ V" in the label. Afterwards the label changes from "A = 5 ＋ V (0 ≤ A ≤ 100)" to "A = 5 ＋ V (0 ≤ A ≤ 200)".

Clearing a check box has to take its bound out of the preview, and setting it has to bring it back with the value its panel still holds. I read chkUpper.Checked and chkLower.Checked directly when composing the suffix, since those are the boxes the user sees, and I avoid a second copy of the flags that could drift. The refresh goes after the switch in ChkLmt_CheckedChanged, so both boxes share one call.

The line gets longer, and variable names can be long as well. I do not know that lblView has room for all of it, so a tool tip holding the same text is worthwhile. Resizing the label or splitting the text over two lines would touch the layout, and I would rather leave that alone. The tool tip is set in the same place as the label text, so the two cannot disagree. It is a component created by this class and not through the components container, so Dispose has to release it when disposing is true.

Nothing changes for the code that hosts the panel. The designer code of the sub forms builds it with the parameterless constructor and an initial Location, and both stay valid. The public methods keep their signatures, and the work is confined to what the user reads; the preview text is only written to lblView and the tool tip.

A test should pin the four combinations of the two boxes with fixed operands, including the unchanged text when both are clear. It should then change an accepted limit, toggle a box and switch a limit from constant to variable, checking the label each time. Opening a stored function for each operator with limits already enabled is worth covering too, as that is where the loading order matters. Finally, the tool tip text should always equal the label text.

@@ -5,6 +5,8 @@
  * clones, the operand input types and the preview in step as the user edits. OnOk then writes the
  * operator, clones, limits and address back into the function passed to it. currentType, parsed
  * from the write address's type, sets the input type of all four operand panels.
+ * The preview reads "address = left operator right", followed by the enabled limits in brackets;
+ * the same text is offered as a tool tip in case it is longer than the label.
  */
 using Hmi.BaseTool;
 using Hmi.Core.Tool;
@@ -66,6 +68,10 @@
         /// 当前数据类型
         /// </summary>
         private DigitalTypes currentType = DigitalTypes.Unsigned_32Bit;
+        /// <summary>
+        /// 预览文本的完整提示
+        /// </summary>
+        private readonly ToolTip tipView = new ToolTip();
         /// <summary>
         /// 初始化界面
         /// </summary>
@@ -114,6 +120,9 @@
             // SetOpt comes last because checking a radio button fires RdoBtn_CheckedChanged, which
             // reads tmpMovRight and builds the preview, so the clones must already exist.
             SetOpt(arithmeticFunc.Opt);
+            // A radio button that is already checked raises no event, so the preview is built here
+            // as well; otherwise the stored limits could be missing from it on opening.
+            SetViewPanel(tmpMovLeft, tmpMovRight);
         }
         /// <summary>
         /// 赋值服务
@@ -229,8 +238,9 @@
                                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    // Limit changes do not refresh the preview, which shows only the operands.
+                    // Only an accepted limit gets here, so the preview never shows a refused one.
                     mp.SaveObject(tmpMovUpper);
+                    SetViewPanel(tmpMovLeft, tmpMovRight);
                     break;
                 case "movPanelLower":
                     // Mirrors the upper check: the lower limit must be strictly less than the
@@ -244,6 +254,7 @@
                         return;
                     }
                     mp.SaveObject(tmpMovLower);
+                    SetViewPanel(tmpMovLeft, tmpMovRight);
                     break;
             }
         }
@@ -268,6 +279,9 @@
                     movPanelLower.Visible = chkLower.Checked;
                     break;
             }
+            // The preview shows enabled limits only, so it follows the boxes. While InitPanel is
+            // still loading, SetViewPanel leaves the preview alone.
+            SetViewPanel(tmpMovLeft, tmpMovRight);
         }
         /// <summary>
         /// 写入地址发生变化
@@ -315,13 +329,63 @@
         /// <param name="right"></param>
         private void SetViewPanel(ManualOrVar left, ManualOrVar right)
         {
-            // Before InitPanel creates the clones, the preview is left as is.
+            // Until InitPanel has created all four clones, the preview is left as is. This covers
+            // the calls InitPanel makes to ChkLmt_CheckedChanged before the operator is loaded.
             if (left == null || right == null) return;
+            if (tmpMovUpper == null || tmpMovLower == null) return;
             StringBuilder sb = new StringBuilder(dvWrite.RegAddr);
+            // For example address A, constant 5, ＋ and variable V give "A = 5 ＋ V"; with limits
+            // 0 and 100 enabled the text becomes "A = 5 ＋ V (0 ≤ A ≤ 100)".
+            sb.AppendFormat(" = {0} {1} {2}",
+                            GetOperandText(left, movPanelLeft),
+                            curOpt,
+                            GetOperandText(right, movPanelRight));
+            sb.Append(GetLimitText());
+            string view = sb.ToString();
+            lblView.Text = view;
+            // The limits make the text longer, so the tool tip always carries all of it.
+            tipView.SetToolTip(lblView, view);
+        }
+        /// <summary>
+        /// 获取操作数或限值的预览文本
+        /// </summary>
+        /// <param name="mov">操作数或限值</param>
+        /// <param name="panel">对应的编辑面板</param>
+        /// <returns></returns>
+        private string GetOperandText(ManualOrVar mov, ManualOrVarPanel panel)
+        {
             // ManualUsed 0 shows the constant as its panel displays it, otherwise the variable's
-            // name; for example address A, constant 5, ＋ and variable V give "A = 5 ＋ V".
-            sb.AppendFormat(" = {0} {1} {2}", left.ManualUsed == 0 ? movPanelLeft.TxtVal : PartHelper.GetVarInfoName(left.VarInfo), curOpt, right.ManualUsed == 0 ? movPanelRight.TxtVal : PartHelper.GetVarInfoName(right.VarInfo));
-            lblView.Text = sb.ToString();
+            // name.
+            return mov.ManualUsed == 0 ? panel.TxtVal : PartHelper.GetVarInfoName(mov.VarInfo);
+        }
+        /// <summary>
+        /// 获取已启用的上下限的预览文本
+        /// </summary>
+        /// <returns>上下限均未启用时为空字符串</returns>
+        private string GetLimitText()
+        {
+            // Signs are used instead of words, so the text needs no translation.
+            if (chkUpper.Checked && chkLower.Checked)
+            {
+                return string.Format(" ({0} ≤ {1} ≤ {2})",
+                                     GetOperandText(tmpMovLower, movPanelLower),
+                                     dvWrite.RegAddr,
+                                     GetOperandText(tmpMovUpper, movPanelUpper));
+            }
+            if (chkUpper.Checked)
+            {
+                return string.Format(" ({0} ≤ {1})",
+                                     dvWrite.RegAddr,
+                                     GetOperandText(tmpMovUpper, movPanelUpper));
+            }
+            if (chkLower.Checked)
+            {
+                return string.Format(" ({0} ≥ {1})",
+                                     dvWrite.RegAddr,
+                                     GetOperandText(tmpMovLower, movPanelLower));
+            }
+            // Without limits the preview shows the operands alone.
+            return string.Empty;
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -329,6 +393,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // The tool tip is created by this class and not by components, so it is released here.
+            if (disposing)
+            {
+                tipView.Dispose();
+            }
             // components is disposed only if it was created; base.Dispose runs in every case.
             if (disposing && (components != null))
             {
